Every call this context menu makes to the local Cloud Drive Mapper service repeats the same steps: build a request, create a trigger, send it with the 1500 ms timeout, and turn a null reply into an error. The shell detection, the SharePoint preview and the Cloudify move each copy this. Cloudify also has two nearly identical branches for files and folders, and a flag that only mirrors whether the item is a folder. I want a single way to talk to the service and one Cloudify path for both kinds of item. Menus, messages and outcomes must stay exactly as they are today.

There are four places that talk to the service, and they all do it the same way. GetShellDetection, the preview branch of OpenInSPO, and the file and folder branches inside Cloudify each build a JSONRequest, set RequestType and RequestBody, create a CDMRPC.JSONActionTrigger and call TriggerRequest with 1500. GetShellDetection and OpenInSPO then throw when the reply is null, each with its own text. Cloudify does not check for null right away. It stores the reply, and the null case shows up later when moveResponse turns out null after the loop and the code throws "No valid response from Cloud Drive Mapper". If the timeout or the trigger setup ever has to change, four copies have to stay in step, and Cloudify has two of those copies one above the other.

Inside Cloudify the loop has three branches. The first is taken when the destination file is free and the item is not a directory. The second is taken when the destination directory is free and the item is a directory. The third adds the _1, _2 suffix and tries again. The first two send the same MoveItem request and differ only in the IsDirectory value and in setting useFolderMethod. Since fileAttributes never changes during the loop, the split really amounts to choosing one existence test based on whether the item is a folder. useFolderMethod is only set in the folder branch, and that branch is the only way a folder ever leaves the loop. So at the final message it always equals "the item is a directory".

My plan is a private helper. It takes the request type, the JObject body and the text to throw when the reply is null. It builds the request, sends it with the same 1500 ms timeout and returns the reply. I let the caller pass the null-reply text because the callers differ today. GetShellDetection uses "Response from CDM was null", and the other two use "No valid response from Cloud Drive Mapper". Keeping those strings means no message changes anywhere. I thought about returning null and letting callers keep their own checks, but that would leave the duplicated null check in place and defeat the point. I also thought about having the helper deserialize the body into a given type, but GetShellDetection copies the fields into a new ResponseShellDetection and Cloudify allows for a missing body. A plain JSONResponse fits every caller as it is.

In Cloudify I compute isDirectory once from fileAttributes. It replaces all three inline HasFlag checks: the one in the extension guard and the two in the loop. The loop picks Directory.Exists or File.Exists based on it, sends one MoveItem request with IsDirectory set to isDirectory, and otherwise bumps the suffix. The final message chooses between "folder" and "file" from isDirectory, and useFolderMethod goes away. The existing comment about files being checked with File.Exists and folders with Directory.Exists is still accurate. I reword the comment about stopping "whatever the reply says", because a null reply now throws before that point.

The one behaviour that moves is when a null Cloudify reply becomes an exception. Before, it became one after the loop, through moveResponse being null. Now the helper throws inside the loop with the same text. Both happen inside the same outer try, so the user still sees "Unable to cloudify your file: No valid response from Cloud Drive Mapper", and nothing else runs in between that could differ. A reply that is present but has a null ResponseBody, or has MoveActioned false, still reaches the existing check after the loop and fails the same way. For GetShellDetection, a null reply still throws before parsing and lands in the general catch, which builds the not-alive result with the serialized exception. A MismatchedResponseException thrown by the trigger passes up through the helper unchanged and still reaches its own catch. For the preview, the helper's exception still ends in MessageBox.Show with the same message.

Two Cloudify examples, assuming a OneDrive mapping on drive O. First, a folder C:\Work\Reports with no extension, where a folder O:\Reports already exists. Today the first branch is skipped because the item is a directory, the second is skipped because O:\Reports exists, and the suffix becomes _1. On the next pass O:\Reports_1 is free, so the folder request is sent and the message says "folder". With the new lines, isDirectory is true, Directory.Exists(O:\Reports) is true so the suffix becomes _1, then O:\Reports_1 is free and one request goes out with IsDirectory true and the word "folder". Second, a file C:\Work\report.pdf where O:\report.pdf exists only as a directory. Today File.Exists is false and it is not a directory, so the move to O:\report.pdf is requested. The new code does the same, because a file is only tested with File.Exists.

The extension guard keeps its meaning. It throws only when fileExtension is null and the item is not a directory, and it now reads isDirectory instead of repeating the HasFlag call.

Nothing outside the class changes. The helper is private, and the names of the menu items, handlers and request types are untouched. The request bodies are built from the same objects as before: JObject.Parse("{}") for detection, RequestOpenPreviewInSPO for the preview and RequestMoveItem for the move. So the service sees the same JSON it does today.

A test should pin down four things. The first is the destination chosen for a file and for a folder when the root of the OneDrive drive already holds a file or a folder of the same name, including that a same-named item of the other kind does not block the name. The second is that exactly one MoveItem request is sent, carrying the right IsDirectory value. The third is the final wording, "folder" or "file". The fourth is the exact text shown when each of the three calls gets a null reply.

@@ -165,17 +165,9 @@
         /// </summary>
         private ResponseShellDetection GetShellDetection() {
             try {
-                JSONRequest request = new JSONRequest();
-                request.RequestType = RequestType.ShellDetection;
-                request.RequestBody = JObject.Parse("{}");
-
-                var cdmrpc = new CDMRPC.JSONActionTrigger();
-                JSONResponse response = cdmrpc.TriggerRequest(request, 1500);
                 // A null reply is turned into an exception so it takes the same failure path as a
                 // transport error.
-                if (response == null) {
-                    throw new Exception("Response from CDM was null");
-                }
+                JSONResponse response = SendRequest(RequestType.ShellDetection, JObject.Parse("{}"), "Response from CDM was null");
 
                 var cdmrpcResponse = response.ResponseBody.ToObject<ResponseShellDetection>();
                 return new ResponseShellDetection(cdmrpcResponse.IsAlive, cdmrpcResponse.AllMappings, cdmrpcResponse.Message);
@@ -191,6 +183,23 @@
             }
 
            
+        }
+
+        /// <summary>
+        /// Sends one request of the given type with the given body and waits up to 1500 ms for the
+        /// reply; a null reply is turned into an exception carrying nullResponseMessage.
+        /// </summary>
+        private JSONResponse SendRequest(RequestType requestType, JObject requestBody, string nullResponseMessage) {
+            JSONRequest request = new JSONRequest();
+            request.RequestType = requestType;
+            request.RequestBody = requestBody;
+
+            var cdmrpc = new CDMRPC.JSONActionTrigger();
+            JSONResponse response = cdmrpc.TriggerRequest(request, 1500);
+            if (response == null) {
+                throw new Exception(nullResponseMessage);
+            }
+            return response;
         }
 
         /// <summary>
@@ -252,15 +261,8 @@
             // path are sent, and a browser opens only when a non-empty PreviewUrl comes back.
             if (selectedItemType == SelectedItemType.PreviewFile) {
                 try {
-                    JSONRequest request = new JSONRequest();
-                    request.RequestType = RequestType.OpenPreviewFileInSPO;
-                    request.RequestBody = JObject.FromObject(new RequestOpenPreviewInSPO { driveMappingId = GenMapping.lanlalorId, Path = driveRelativeUrlPath });
-
-                    var cdmrpc = new CDMRPC.JSONActionTrigger();
-                    JSONResponse response = cdmrpc.TriggerRequest(request, 1500);
-                    if (response == null) {
-                        throw new Exception("No valid response from Cloud Drive Mapper");
-                    }
+                    JObject requestBody = JObject.FromObject(new RequestOpenPreviewInSPO { driveMappingId = GenMapping.lanlalorId, Path = driveRelativeUrlPath });
+                    JSONResponse response = SendRequest(RequestType.OpenPreviewFileInSPO, requestBody, "No valid response from Cloud Drive Mapper");
 
                     var requestPreviewResponse = response.ResponseBody.ToObject<ResponseOpenPreviewInSPO>();
                     if (!string.IsNullOrEmpty(requestPreviewResponse.PreviewUrl)) {
@@ -401,8 +403,9 @@
                 string sourcePath = SelectedItemPaths.First();
                 string fileExtension = Path.GetExtension(sourcePath);
                 FileAttributes fileAttributes = File.GetAttributes(sourcePath);
+                bool isDirectory = fileAttributes.HasFlag(FileAttributes.Directory);
                 // Folders pass this check with or without an extension.
-                if (fileExtension == null && !fileAttributes.HasFlag(FileAttributes.Directory)) {
+                if (fileExtension == null && !isDirectory) {
                     throw new Exception("You can only Cloudify files with an extension");
                 }
 
@@ -412,7 +415,6 @@
                 // gives "report" and ".pdf"); for a folder, the parent path is removed from the
                 // full path.
                 string fileName = !string.IsNullOrEmpty(fileExtension) ? Path.GetFileName(sourcePath).Replace(fileExtension, "") : sourcePath.Replace(sourceFolder, "");
-                bool useFolderMethod = false;
                 bool hasFindEmptySpace = false;
                 JSONResponse response = null;
                 string FileNameExtension = "";
@@ -426,28 +428,13 @@
                     // Files are checked with File.Exists and folders with Directory.Exists, so a
                     // folder of the same name does not block a file from taking that name, nor the
                     // other way round.
-                    if (!File.Exists(destinationPath) && !fileAttributes.HasFlag(FileAttributes.Directory)) { //Mode to handle just a file
-                        JSONRequest moveItem = new JSONRequest();
-                        moveItem.RequestType = RequestType.MoveItem;
-                        moveItem.RequestBody = JObject.FromObject(new RequestMoveItem { SourcePath = sourcePath, DestinationPath = destinationPath, IsDirectory = false });
-
-                        var cdmrpc = new CDMRPC.JSONActionTrigger();
+                    bool destinationTaken = isDirectory ? Directory.Exists(destinationPath) : File.Exists(destinationPath);
+                    if (!destinationTaken) {
                         // The service performs the move; its reply says whether it took it on.
-                        response = cdmrpc.TriggerRequest(moveItem, 1500);
-
-                        // The loop stops after a single request whatever the reply says; success
-                        // is judged once the loop has ended.
-                        hasFindEmptySpace = true;
-                    } else if (!Directory.Exists(destinationPath) && fileAttributes.HasFlag(FileAttributes.Directory)) {//Mode to handle just a folder
-                        JSONRequest moveItem = new JSONRequest();
-                        moveItem.RequestType = RequestType.MoveItem;
-                        moveItem.RequestBody = JObject.FromObject(new RequestMoveItem { SourcePath = sourcePath, DestinationPath = destinationPath, IsDirectory = true });
-
-                        var cdmrpc = new CDMRPC.JSONActionTrigger();
-                        response = cdmrpc.TriggerRequest(moveItem, 1500);
-
-                        // Only used to choose the word "folder" or "file" in the final message.
-                        useFolderMethod = true;
+                        response = SendRequest(RequestType.MoveItem, JObject.FromObject(new RequestMoveItem { SourcePath = sourcePath, DestinationPath = destinationPath, IsDirectory = isDirectory }), "No valid response from Cloud Drive Mapper");
+
+                        // The loop stops after a single request; whether the service took the
+                        // move on is judged once the loop has ended.
                         hasFindEmptySpace = true;
                     } else {
                         numberOfTriesNeeded++;
@@ -462,7 +449,7 @@
                     throw new Exception(moveResponse?.Message ?? "No valid response from Cloud Drive Mapper");
                 }
 
-                string fileOrFolderString = useFolderMethod ? "folder" : "file";
+                string fileOrFolderString = isDirectory ? "folder" : "file";
                 // This method does not wait for the move; it only reports that the service
                 // accepted the request.
                 MessageBox.Show("Depending on the size of the " + fileOrFolderString + " this may take a while to complete but once completed the shortcut will appear in its original place");
